The icon style places its icon in two places: once for the thumbnail and once on the map. Each place repeats the same icon availability check, the same target size step, and the same centre-to-top-left arithmetic. The element names used for saving and loading are also written twice, as separate string literals. If one copy is edited and the other is not, the thumbnail and the map can disagree, or the saved state can stop loading. The placement logic and the element names should each be defined once. Drawing results and the saved XML format must stay exactly as they are.

IconStyle has two drawing paths. GetThumbnail draws into a fresh image. DrawAt draws a point on the map. Both open with `if (icon != null && icon.NativeImage != null)`, then call GetDrawingTargetSize. Both then turn a centre point into the top-left corner that DrawImage expects, by subtracting half the drawing size on each axis. One real difference is where the centre comes from. The thumbnail uses the middle of the requested size. The map converts the point position with GeoConversion.ConvertToScreenCoordinate. The map call also passes Level to DrawImage, and the thumbnail call does not.

This duplication is a coupling that the code only states in a comment. GetDrawingTargetSize reads `icon.GetSize()` with no checks of its own. Its comment tells every caller to check icon and NativeImage first. So the guard lives in the callers, and each caller has to remember it. The centring arithmetic is also written out twice in slightly different forms. The thumbnail divides by 2.0 inside the expression. DrawAt rebuilds `center` and multiplies by 0.5. Both are correct today. But "the thumbnail uses the same scaled size that is used on the map" only holds while the two copies stay in step, and nothing ties them together.

The serialization has the same weakness on a smaller scale. LoadFromXml reads "Icon" and "RotationOrigin". SaveAsXml writes "Icon" and "RotationOrigin". These are four separate literals for two names. A typo in one of them would not stop compilation. It would make Icon load as null, and the style would silently draw nothing.

My plan is to fold the guard into the size step. GetDrawingTargetSize becomes a private TryGetDrawingTargetSize that takes an out GeoSize. It returns false, with a default size, when the icon or its native image is missing. Otherwise it returns true with the scaled size. The ratio handling stays as it is: a ratio of zero or less falls back to 1, and both dimensions are multiplied by the ratio. Each caller then has a single condition, `if (TryGetDrawingTargetSize(out drawingSize))`. The comment that warned callers to check first becomes false, so it is replaced by one explaining that the check now lives in the method.

I prefer the Try pattern to two other options. One would be a separate HasIcon-style property used alongside the existing method. That would still leave two calls that must be made in the right order, and GetDrawingTargetSize would still be unsafe on its own. The other would be returning a nullable or null GeoSize. That depends on whether GeoSize is a struct or a class, which I would rather not rely on. The Try pattern works either way, and `default(GeoSize)` is fine in both cases. The method is private, so no caller outside the class is affected.

The second piece is a private static helper that takes a centre as two doubles plus the drawing size, and returns the top-left ScreenCoordinateF. The worked example in the DrawAt comment moves onto this helper, because that is now where the arithmetic lives. I am deliberately not merging the two DrawImage calls into one shared draw method. The thumbnail uses the overload without Level, and the map uses the one with Level. Folding them together would force me to choose a Level for the thumbnail, which could change what it draws. Sharing only the size step and the placement removes the duplication without touching which overload runs.

I also need the floating-point results to stay identical. Today the thumbnail computes `(size.Width / 2.0) - drawingSize.Width / 2` in double and casts to float. Through the helper it becomes `size.Width / 2.0 - drawingSize.Width * 0.5`. Halving by division and by multiplication give the same double, so the cast float is the same. On the map path, `center.X` is promoted to double just as it is today before subtracting `drawingSize.Width * 0.5`. The helper does exactly that, so map placement is also bit-for-bit unchanged.

For the element names I am adding two private constants next to the fields, with the values "Icon" and "RotationOrigin". LoadFromXml and SaveAsXml both use them. A comment on the constants says they are part of the stored format and must not be renamed, because saved styles are read back by these names. The comment in LoadFromXml still says "If the "Icon" element is missing", and that remains true because the constant's value is "Icon".

Here is one example through both versions. An icon of 20x10 with AspectRatio 1.5, rendered as a 64x64 thumbnail. Today GetDrawingTargetSize gives 30x15, and the top-left is (32 − 15, 32 − 7.5) = (17, 24.5). With the change, TryGetDrawingTargetSize returns true with 30x15, and the helper receives centre (32, 32) and returns (17, 24.5). The same icon on the map, with its point converting to screen (100, 50) and AspectRatio 1 on a 32x32 icon, draws from (84, 34) in both versions. That matches the example already in the comments.

For the empty case, take a style built with the parameterless constructor, so Icon is null. Today GetThumbnail skips the if block, closes the renderer and returns a blank image of the requested size. DrawAt draws nothing. With the change, TryGetDrawingTargetSize returns false before touching `icon.GetSize()`. The thumbnail is still blank and DrawAt still does nothing. An icon whose NativeImage is null follows the same path. A negative or zero AspectRatio still falls back to 1 inside the Try method.

Nothing outside the class needs to change. The public and protected surface is untouched: the constructors, Icon, RotationOrigin, AspectRatio, GetThumbnail, DrawAt, LoadFromXml and SaveAsXml. The program builds IconStyle with `new IconStyle(image)` and sets AspectRatio in GeneralStyle. StyleTheme and the edit behaviours also construct it with an image. All of those keep working as they do. The XML produced by SaveAsXml is identical, because the constants hold the same strings and the append order is unchanged.

Some things stay as they are on purpose. GetThumbnail still closes the renderer before returning the image, and that ordering comment remains accurate. The DrawAt comment about converting map units with the renderer's bound and resolution still describes the line right after it. LoadFromXml still calls the base first, and SaveAsXml still appends to the base element.

Several tests should pin this down. A round trip of SaveAsXml then LoadFromXml should restore Icon and RotationOrigin, and the element names should be exactly "Icon" and "RotationOrigin", so old saved styles still load. GetThumbnail with a null icon should return an image of the requested size without throwing. With a known icon size and AspectRatio, the thumbnail should place the icon at the same top-left as before, for example (17, 24.5) in the case above. A non-positive AspectRatio should still draw at the icon's natural size.

@@ -11,6 +11,11 @@
         private GeoImage icon;
         private double aspectRatio;
         private ScreenCoordinateF rotationOrigin;
+
+        // The element names are part of the stored format: saved styles are read back by these
+        // names, so SaveAsXml and LoadFromXml share them and they must not be renamed.
+        private const string IconElementName = "Icon";
+        private const string RotationOriginElementName = "RotationOrigin";
 
         /// <summary>
         /// Initializes a new instance of the NorvoTix.MapKit.Symbologies.IconStyle class.
@@ -70,13 +75,13 @@
 
             // Without an icon the thumbnail stays a blank image of the requested size instead of
             // failing.
-            if (icon != null && icon.NativeImage != null)
+            GeoSize drawingSize;
+            if (TryGetDrawingTargetSize(out drawingSize))
             {
-                var drawingSize = GetDrawingTargetSize();
-                // The icon is centered in the thumbnail using the same scaled size that is used on
-                // the map.
-                renderer.DrawImage(icon, new ScreenCoordinateF((float)((size.Width / 2.0) - drawingSize.Width / 2), (float)((size.Height / 2.0) - drawingSize.Height / 2)),
-                    drawingSize, Rotation, RotationOrigin, OffsetX, OffsetY);
+                // The icon is centered in the thumbnail using the same scaled size and placement
+                // that are used on the map.
+                var topLeft = GetTopLeft(size.Width / 2.0, size.Height / 2.0, drawingSize);
+                renderer.DrawImage(icon, topLeft, drawingSize, Rotation, RotationOrigin, OffsetX, OffsetY);
             }
             // The renderer is closed before the image is returned so the drawing is applied to it.
             renderer.Close();
@@ -90,18 +95,17 @@
         /// <param name="renderer">The renderer.</param>
         protected override void DrawAt(GeoPoint position, Renderer renderer)
         {
-            if (icon != null && icon.NativeImage != null)
+            GeoSize drawingSize;
+            if (TryGetDrawingTargetSize(out drawingSize))
             {
-                var drawingSize = GetDrawingTargetSize();
                 // The position is converted from map units to screen pixels using the renderer's
                 // current bound and resolution, so the icon stays a fixed pixel size at every zoom
                 // level.
                 var center = GeoConversion.ConvertToScreenCoordinate(position.X, position.Y, renderer.RenderBound, renderer.ResolutionX, renderer.ResolutionY);
-                // The conversion gives the icon's center, but DrawImage takes the top-left corner,
-                // so half the drawing size is subtracted on each axis. For example, a 32x32 target
-                // centered at (100, 50) is drawn from (84, 34).
-                center = new ScreenCoordinateF((float)(center.X - drawingSize.Width * 0.5), (float)(center.Y - drawingSize.Height * 0.5));
-                renderer.DrawImage(icon, center, drawingSize, Rotation, RotationOrigin, OffsetX, OffsetY, Level);
+                // The conversion gives the icon's center; it is shifted to the top-left corner
+                // that DrawImage expects.
+                var topLeft = GetTopLeft(center.X, center.Y, drawingSize);
+                renderer.DrawImage(icon, topLeft, drawingSize, Rotation, RotationOrigin, OffsetX, OffsetY, Level);
             }
         }
 
@@ -115,8 +119,8 @@
             // icon-specific ones. The read order mirrors SaveAsXml.
             base.LoadFromXml(state);
             // If the "Icon" element is missing, Icon is set to null and nothing is drawn.
-            Icon = StorageHelper.ReadStorable<GeoImage>(state, "Icon", null);
-            RotationOrigin = StorageHelper.ReadStorable<ScreenCoordinateF>(state, "RotationOrigin", null);
+            Icon = StorageHelper.ReadStorable<GeoImage>(state, IconElementName, null);
+            RotationOrigin = StorageHelper.ReadStorable<ScreenCoordinateF>(state, RotationOriginElementName, null);
         }
 
         /// <summary>
@@ -128,24 +132,46 @@
             // The icon fields are appended to the element built by the base class, so LoadFromXml
             // must read them back from that same element.
             var state = base.SaveAsXml();
-            StorageHelper.AppendStorable(state, "Icon", Icon);
-            StorageHelper.AppendStorable(state, "RotationOrigin", RotationOrigin);
+            StorageHelper.AppendStorable(state, IconElementName, Icon);
+            StorageHelper.AppendStorable(state, RotationOriginElementName, RotationOrigin);
             return state;
         }
 
         /// <summary>
         /// Gets the size of the drawing target.
         /// </summary>
-        private GeoSize GetDrawingTargetSize()
+        /// <param name="size">The scaled size of the icon, or the default size when there is no icon to draw.</param>
+        /// <returns>true if the icon and its native image are available; otherwise, false.</returns>
+        private bool TryGetDrawingTargetSize(out GeoSize size)
         {
-            // Callers must first check that icon and its NativeImage are not null, because this
-            // method reads the icon without checking.
-            var size = icon.GetSize();
+            // Both drawing paths skip the icon when it or its NativeImage is missing, so the check
+            // lives here instead of being repeated by every caller.
+            if (icon == null || icon.NativeImage == null)
+            {
+                size = default(GeoSize);
+                return false;
+            }
+
+            var iconSize = icon.GetSize();
             // A zero or negative ratio would collapse or flip the icon, so it falls back to 1 (the
             // icon's own size). For example, a 20x10 icon at ratio 1.5 draws as 30x15.
             var ratio = aspectRatio <= 0 ? 1 : aspectRatio;
-            size = new GeoSize(size.Width * ratio, size.Height * ratio);
-            return size;
+            size = new GeoSize(iconSize.Width * ratio, iconSize.Height * ratio);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the top-left corner at which an icon of the specified size is drawn so that it is
+        /// centered on the specified screen position.
+        /// </summary>
+        /// <param name="centerX">The X coordinate of the icon's center, in pixels.</param>
+        /// <param name="centerY">The Y coordinate of the icon's center, in pixels.</param>
+        /// <param name="drawingSize">The size at which the icon is drawn.</param>
+        private static ScreenCoordinateF GetTopLeft(double centerX, double centerY, GeoSize drawingSize)
+        {
+            // DrawImage takes the top-left corner, so half the drawing size is subtracted on each
+            // axis. For example, a 32x32 target centered at (100, 50) is drawn from (84, 34).
+            return new ScreenCoordinateF((float)(centerX - drawingSize.Width * 0.5), (float)(centerY - drawingSize.Height * 0.5));
         }
     }
 }
